Opening the index options page fails with an overflow exception when a stored sensitivity is NaN, infinite or extremely large, although out-of-range values are meant to be clamped. The page should load with such values brought into the spin range, so the user can correct them.

The load loop reads each Sensitivity entry and casts it to decimal straight away, and only afterwards compares it with the spin's Maximum and Minimum. That order is the problem. An explicit cast from double to decimal throws OverflowException for NaN, for either infinity, and for any magnitude beyond roughly 7.9e28. So the clamping handles a modestly wrong value, but the worst ones never reach it. The cast also sits before the calcModeSpins lookup, so an unusable entry for a mode without a spin stops the loop as well.

I want to keep the value as a double until it is known to lie inside the spin range, and convert it only in the branch that assigns it. The limits are decimals, and converting those to double is always safe; the 0 and 50 named in the comment are exact in double. Catching OverflowException around the cast would also work, but it would need its own decision about which end a huge positive or negative value belongs to, which the existing comparisons already make.

With a stored 1e30 and a range of 0 to 50, the present lines throw at the cast; the new ones fail the range test, pass the Maximum comparison and show 50. Negative infinity fails both tests and shows 0. NaN is the subtle case: every ordered comparison with it is false, so it also falls to the last branch and shows the Minimum. That seems a reasonable place for a value with no meaning, and I want a comment there because the result depends on the order of the branches.

Ordinary values come out as before: 75 gives 50, -1 gives 0, 12.5 stays 12.5, and exactly 50 still takes the first branch. A test should pin those down along with NaN, both infinities and 1e30. Saving the page afterwards probably replaces the bad stored number with the clamped one, as already happens for a value such as 75; that is worth checking.

@@ -47,7 +47,9 @@
                     continue;
                 }
 
-                var value = (decimal)AppSharedData.conf.ProcCalcPar.IndicesCalc.Sensitivity[(int)mode];
+                // Kept as double until it is known to fit the spin: casting NaN, an infinity or a
+                // huge value to decimal throws OverflowException.
+                double value = AppSharedData.conf.ProcCalcPar.IndicesCalc.Sensitivity[(int)mode];
                 NumericUpDownExt spin;
 
                 if (calcModeSpins.TryGetValue(((int)mode), out spin))
@@ -55,16 +57,17 @@
                     // Stored values are clamped into the spin range. With Minimum 0 and Maximum
                     // 50, a stored 75 loads as 50, a stored -1 loads as 0, and 12.5 loads
                     // unchanged.
-                    if (value <= spin.Maximum && value >= spin.Minimum)
+                    if (value <= (double)spin.Maximum && value >= (double)spin.Minimum)
                     {
-                        spin.Value = value;
+                        spin.Value = (decimal)value;
                     }
-                    else if (value >= spin.Maximum)
+                    else if (value >= (double)spin.Maximum)
                     {
                         spin.Value = spin.Maximum;
                     }
                     else
                     {
+                        // NaN fails both comparisons above, so it loads as the minimum too.
                         spin.Value = spin.Minimum;
                     }
                 }
